Saving document toolbar filters always wipes what the user group has stored and puts the given set in its place. That suits editing one group, but an administrator who wants to give another group a few more filtered items loses everything that group already had. It should be possible to ask, when saving, that the given items are added to the group's stored ones. Stored entries must then stay untouched, and an item that is already stored for the same bar must not be stored a second time. Saving without asking for this must keep replacing, exactly as today.

SaveFilter today has one way of working. It escapes the group id, runs a delete on TB_GN_DOCUMENT_BAR_FILTER for every row with that usergroup_id, and then walks the filters table to write rows again. The comment in the block says so plainly: saving is delete-then-insert, and an empty table leaves the group with no rows. Whatever the caller does not pass in is gone afterwards.

That is right when the caller holds the complete state of the group. The toolbar control does: it passes the same mActualFilters table and the same UserGroup.ID.ToString() to both LoadFilter and SaveFilter, so it probably loads a group, lets the user change it and saves the whole. It is wrong when the table holds only a few extra items, or items taken from a different group. Then the unconditional delete destroys the receiving group's own filters, and nothing in the signature lets the caller say otherwise.

I want this to be a choice on SaveFilter itself, as a trailing optional bool named keepExisting that defaults to false. The current call passes three positional arguments, so it still compiles and still reaches the delete. A separate method for adding would need the same walk over bars and names and the same row writing, and two copies of that could drift apart. Here only two things differ between the modes: whether the delete runs, and whether a name that is already there is skipped.

A caller could get near this now by loading the target group into a second table, merging the two by hand and saving the result. I don't like that route. It puts the merge rules in every caller, and it still deletes and rewrites rows that did not change. It also loses any stored row that the load does not bring back. Leaving the rows in place is the simplest way to promise that they stay untouched.

Dropping the delete alone is not enough, though. The header describes the table as one row per bar id and item name, and blind inserts would break that as soon as an item is already stored. So when keepExisting is true I first read what the group has, into a Hashtable keyed by bar id with a Hashtable of names under each. That is the same shape as the filters argument, which keeps the lookup familiar. In replace mode the table stays empty, so no name is ever skipped and the loop writes all that it writes now.

For that read I considered calling LoadFilter. According to its own comment it runs a filter query per bar while a bar reader is open, so it goes by the bars it finds. A row whose bar is missing from the bar table would probably not show up, and the same item could then be inserted again on each save. A small private method that selects the group's rows straight from the filter table avoids this and needs one query and one reader. It closes that reader before the first insert, so reading and writing do not overlap.

Take a group that stores Print and Zoom for bar 1, and a filters table that maps 1 to Zoom and Pan. Under the present code the delete removes both rows and the loop writes Zoom and Pan, so Print is lost. With keepExisting true, the stored table holds 1 with Print and Zoom. The loop skips Zoom and writes Pan, and the group ends with Print, Zoom and Pan. Saving the same table again that way finds both names stored and writes nothing. With keepExisting left out, the result is Zoom and Pan, as now.

The types in the lookup need care, because a Hashtable compares boxed keys by type as well as value. The loop already turns each bar key into a long through Conversions.ToLong, and the stored table is keyed by a long taken from LngValue, so those match. The item key is typed object while the stored names are strings, so I convert it with Conversions.ToString before asking ContainsKey. Otherwise a key that is not a string would never match its stored name. The conversion happens only when the bar has stored names, so replace mode never reaches it.

An empty filters table now means two different things: in replace mode it still clears the group, and in the adding mode it changes nothing. The comment about delete-then-insert has to be narrowed to replacing, and the header sentence about SaveFilter needs the second mode. Names compare with exact case, which is how a plain Hashtable treats strings, so Zoom and zoom count as two items. Duplicates already in the database collapse in the lookup but stay in the table, since the adding mode deletes nothing. Two people adding to one group at the same moment could still both insert the same name; I accept that for an administration tool.

A test should pin down the replace default first, including the empty table that clears the group. Then it should cover the adding mode with the overlap above, checking that Print survives and that Zoom is there once. Further cases worth having are a repeated save that adds no rows, a bar for which the group has nothing stored yet, and an empty table that leaves the rows alone. One case with a second group's rows present should show that neither the lookup nor the save touches them.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user-group document toolbar filters in TB_GN_DOCUMENT_BAR_FILTER, one row
  * per bar id and item name. The filters argument maps each bar id (long) to a Hashtable of names;
- * LoadFilter fills it from the database, and SaveFilter replaces the group's stored rows with its
- * contents.
+ * LoadFilter fills it from the database. SaveFilter replaces the group's stored rows with its
+ * contents, or on request adds its contents to the stored rows.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Tools;
@@ -18,15 +18,26 @@
         {
         }
 
-        public void SaveFilter(Connection connection, Hashtable filters, string UserGroupId)
+        // By default the group's stored rows are replaced by filters. With keepExisting the stored
+        // rows stay as they are, and only names not yet stored for their bar are added.
+        public void SaveFilter(Connection connection, Hashtable filters, string UserGroupId, bool keepExisting = false)
         {
             // Single quotes are doubled so the id can sit inside a quoted SQL literal; a null id
             // becomes an empty string.
             string safeUserGroupId = (UserGroupId ?? "").Replace("'", "''");
 
-            // first delete all filter for usergroup
+            // Names the group already has, by bar id. Stays empty when the rows are replaced, so
+            // that nothing is skipped below.
+            var storedNames = new Hashtable();
+            if (keepExisting)
             {
-                // Saving is delete-then-insert, so an empty filters table leaves the group with no
+                // An empty filters table changes nothing in this mode.
+                LoadStoredNames(connection, storedNames, safeUserGroupId);
+            }
+            else
+            {
+                // first delete all filter for usergroup
+                // Replacing is delete-then-insert, so an empty filters table leaves the group with no
                 // rows.
                 var withBlock = new ConnectionTools(connection);
                 withBlock.Execute("delete from TB_GN_DOCUMENT_BAR_FILTER where usergroup_id='" + safeUserGroupId + "'");
@@ -41,9 +52,17 @@
             {
                 barsFilter = barsFilter_loopVariable;
                 barsId = Conversions.ToLong(barsFilter.Key);
+                // null when the group has nothing stored for this bar
+                var storedForBar = (Hashtable)storedNames[barsId];
                 foreach (DictionaryEntry filter_loopVariable in (IEnumerable)barsFilter.Value)
                 {
                     filter = filter_loopVariable;
+                    // The key is typed object, but stored names are strings.
+                    if (storedForBar != null && storedForBar.ContainsKey(Conversions.ToString(filter.Key)))
+                    {
+                        continue;
+                    }
+
                     {
                         var withBlock1 = writer;
                         withBlock1.Clear();
@@ -59,6 +78,33 @@
                     }
                 }
             }
+        }
+
+        // Fills storedNames with one Hashtable of names per bar id (long). Only the filter table is
+        // read, so rows whose bar is missing from the bar table are found as well.
+        private void LoadStoredNames(Connection connection, Hashtable storedNames, string safeUserGroupId)
+        {
+            var reader = new RecordReader(connection);
+            reader.Open("select * from TB_GN_DOCUMENT_BAR_FILTER where usergroup_id='" + safeUserGroupId + "'");
+            while (reader.Read())
+            {
+                long barId = reader.LngValue("bar_id");
+                string name = reader.StrValue("name");
+                var names = (Hashtable)storedNames[barId];
+                if (names == null)
+                {
+                    names = new Hashtable();
+                    storedNames.Add(barId, names);
+                }
+
+                // Duplicate name rows for the same bar collapse into one entry.
+                if (!names.ContainsKey(name))
+                {
+                    names.Add(name, name);
+                }
+            }
+
+            reader.Close();
         }
 
         public void LoadFilter(Connection connection, Hashtable filters, string UserGroupId)
